The three SMS menu commands on this form only work when the entry's mobile number is exactly 10 characters after trimming. If the number is empty, or is stored with a space or country prefix, a saved entry cannot be messaged at all from here. For a saved entry, let the user supply or correct a 10-digit number at that moment and send to it. The number should apply to that one SMS only and leave the form's own number alone. Cancelling, unsaved entries and numbers that pass today should behave as they do now.

All three click handlers, cmOnlyIssue_Click, cmOnlyReceipt_Click and forParcelToolStripMenuItem_Click, start the same way. They set the wait cursor, enter a try block and test MobileNumber.Trim().Length == 10. Everything useful sits inside that test, including the ID > 0 check, the GV.GetSMSMessage call and CF.SendSMS. A number with any other trimmed length therefore never reaches the sending code, and the user has no chance to put it right.

That is a poor outcome for a saved entry, because everything else needed for the SMS is already there. The message is built from txtProcessNo, dtpDate and ProcessTypeID, plus txtAmtDiff in the parcel case. Only the recipient is unusable, and often by very little, such as a space in the middle or a prefix in front. Asking for the number at that point is enough to let the command finish.

I put the question into one private method, GetSMSMobileNumber, which each handler calls just before its length test. The handler keeps the result in a local, sMobileNo, and uses it for both the test and CF.SendSMS. Using the local in both places matters. If only the test used it, a corrected number would pass and the message would still go to the bad one in MobileNumber.

I considered cleaning the number up silently, by dropping spaces and a leading prefix. That helps with some formats but does nothing for an empty number, and it means guessing which leading digits are a prefix. Writing the typed number back into MobileNumber is also tempting, but that member probably comes from a master record or is used elsewhere in the form. A one-off recipient should not change it, so the typed value lives only in the handler's local variable.

The method returns MobileNumber straight away in two cases. The first is ID <= 0: an entry that is not saved cannot be messaged anyway, so asking for a number there would waste the user's effort. The second is a trimmed length of 10, which is exactly the condition the handlers use now. In both cases the handler goes on with the value it has today, so the path it takes is unchanged.

Take a saved entry whose MobileNumber is "98765 43210". Its trimmed length is 11, so the present test fails and CF.SendSMS is not called. With the new method, a small dialog opens with "98765 43210" already in the text box and OK disabled. Once the user removes the space, OK becomes available, the method returns "9876543210", the length test passes and CF.SendSMS receives that value. MobileNumber still holds the text with the space.

Now take " 9876543210 " with a space on each side. Its trimmed length is 10, so it passes today and CF.SendSMS gets the string with both spaces. I keep that as it is: the method returns MobileNumber untouched, and the handler trims only inside its test. Whether CF.SendSMS trims for itself would have to be checked, but that question is separate from this one. No dialog appears for this number.

Cancel needs a clear meaning. On any result other than OK, the method returns MobileNumber, so an empty number stays empty, its length is 0 and the handler takes the same failing branch as before. That branch probably tells the user that the number is not valid, which is still true after a cancel. It also spares the three handlers a special value for "the user gave up".

Inside the dialog I am stricter than the handlers. OK is enabled only when the trimmed text is ten digits from 0 to 9, tested on every TextChanged, so pasted text is covered as well as typed text. The handlers' own test looks only at length, so a stored "98765-4321" passes it today and will keep passing without a question. Tightening that test would refuse values that are accepted now, and nobody needs that to gain the correction step.

The dialog is a plain Form built in code within a using block, with a label, a text box and two buttons. A separate form class would be heavy for one field that is read once. The form is disposed on every path, including cancel, and its child controls go with it. ShowDialog(this) keeps it in front of the entry form, and because the call sits inside each handler's try block, an exception from it is treated like any other failure in the handler. A null MobileNumber also still fails inside that block, as it does now.

The check on GV.RemainingMsg stays where it is, between building the message and sending it, with the same condition and text. One consequence is that a user whose pack is used up may type a number first and then learn that the limit is over. Moving the check forward would change the order of the messages for numbers that already pass, so I accept that small cost. The decrement after a successful send is also untouched, so a message to a typed number counts as one, like any other.

Other forms create frmMasterPiece and set properties such as ProcessTypeID, ID and CustID, and none of that is affected, because the new method is private and the handler signatures stay the same. A test should pin down four cases for each command: a saved entry with a bad number that is corrected, the same entry with the dialog cancelled, an unsaved entry, and a number with ten characters after trimming. The first should check that the typed number reaches CF.SendSMS and that MobileNumber keeps its old value, and the last two should check that no dialog opens. The modal dialog probably makes this a manual or UI-driven check.

@@ -17,18 +17,75 @@
 
         #region "SMS"
 
+        /// <summary>
+        /// Gives the mobile number for one SMS. For a saved entry whose own number is not 10 characters long, the user is asked for it.
+        /// MobileNumber itself is never changed, and it is returned as it is when the user cancels.
+        /// </summary>
+        private string GetSMSMobileNumber() {
+            if (ID <= 0 || MobileNumber.Trim().Length == 10) {
+                return MobileNumber;
+            }
+
+            using (System.Windows.Forms.Form frmMobile = new System.Windows.Forms.Form()) {
+                System.Windows.Forms.Label lblMobile = new System.Windows.Forms.Label();
+                System.Windows.Forms.TextBox txtMobile = new System.Windows.Forms.TextBox();
+                System.Windows.Forms.Button btnOK = new System.Windows.Forms.Button();
+                System.Windows.Forms.Button btnCancel = new System.Windows.Forms.Button();
+
+                lblMobile.AutoSize = true;
+                lblMobile.Location = new System.Drawing.Point(12, 12);
+                lblMobile.Text = "Mobile Number (10 digits) for this SMS:";
+
+                btnOK.Location = new System.Drawing.Point(116, 66);
+                btnOK.Text = "OK";
+                btnOK.Enabled = false;
+                btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+
+                btnCancel.Location = new System.Drawing.Point(197, 66);
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                txtMobile.Location = new System.Drawing.Point(12, 34);
+                txtMobile.Width = 260;
+                txtMobile.TextChanged += (s, ev) => {
+                    btnOK.Enabled = System.Text.RegularExpressions.Regex.IsMatch(txtMobile.Text.Trim(), @"^[0-9]{10}\z");
+                };
+                txtMobile.Text = MobileNumber.Trim();
+
+                frmMobile.Text = GV.MsgTitle;
+                frmMobile.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                frmMobile.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                frmMobile.MinimizeBox = false;
+                frmMobile.MaximizeBox = false;
+                frmMobile.ShowInTaskbar = false;
+                frmMobile.ClientSize = new System.Drawing.Size(284, 101);
+                frmMobile.Controls.Add(lblMobile);
+                frmMobile.Controls.Add(txtMobile);
+                frmMobile.Controls.Add(btnOK);
+                frmMobile.Controls.Add(btnCancel);
+                frmMobile.AcceptButton = btnOK;
+                frmMobile.CancelButton = btnCancel;
+
+                if (frmMobile.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+                    return txtMobile.Text.Trim();
+                }
+            }
+            return MobileNumber;
+        }
+
         private void cmOnlyIssue_Click(object sender, System.EventArgs e) {
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try {
 
-                if (MobileNumber.Trim().Length == 10) {
+                string sMobileNo = GetSMSMobileNumber();
+                if (sMobileNo.Trim().Length == 10) {
                     if (ID > 0) {
                         FentaNia.BLL.CommonFunctions CF = new FentaNia.BLL.CommonFunctions();
                         string SMSMsg = GV.GetSMSMessage(38, txtProcessNo.Text, dtpDate.Text, "0", "0", "0", "0", 1, ProcessTypeID);
                         if (GV.RemainingMsg < 1) {
                             System.Windows.Forms.MessageBox.Show("Your SMS pack limit is over.", GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         } else {
-                            CF.SendSMS(MobileNumber, SMSMsg, txtProcessNo.Text, lblFormCaption.Text, GV.CompanyID, GV.UserID, true);
+                            CF.SendSMS(sMobileNo, SMSMsg, txtProcessNo.Text, lblFormCaption.Text, GV.CompanyID, GV.UserID, true);
                             System.Windows.Forms.MessageBox.Show("SMS send successfully.", GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                             GV.RemainingMsg--;
                         }
@@ -49,14 +106,15 @@
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try {
 
-                if (MobileNumber.Trim().Length == 10) {
+                string sMobileNo = GetSMSMobileNumber();
+                if (sMobileNo.Trim().Length == 10) {
                     if (ID > 0) {
                         FentaNia.BLL.CommonFunctions CF = new FentaNia.BLL.CommonFunctions();
                         string SMSMsg = GV.GetSMSMessage(38, txtProcessNo.Text, dtpDate.Text, "0", "0", "0", "0", 2, ProcessTypeID);
                         if (GV.RemainingMsg < 1) {
                             System.Windows.Forms.MessageBox.Show("Your SMS pack limit is over.", GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         } else {
-                            CF.SendSMS(MobileNumber, SMSMsg, txtProcessNo.Text, lblFormCaption.Text, GV.CompanyID, GV.UserID, true);
+                            CF.SendSMS(sMobileNo, SMSMsg, txtProcessNo.Text, lblFormCaption.Text, GV.CompanyID, GV.UserID, true);
                             System.Windows.Forms.MessageBox.Show("SMS send successfully.", GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                             GV.RemainingMsg--;
                         }
@@ -77,7 +135,8 @@
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try {
 
-                if (MobileNumber.Trim().Length == 10) {
+                string sMobileNo = GetSMSMobileNumber();
+                if (sMobileNo.Trim().Length == 10) {
                     if (ID > 0) {
                         FentaNia.BLL.CommonFunctions CF = new FentaNia.BLL.CommonFunctions();
                         string sTimeDiffOrWeight = "(I:0 R:0 D:" + txtAmtDiff.Text + ")";
@@ -85,7 +144,7 @@
                         if (GV.RemainingMsg < 1) {
                             System.Windows.Forms.MessageBox.Show("Your SMS pack limit is over.", GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         } else {
-                            CF.SendSMS(MobileNumber, SMSMsg, txtProcessNo.Text, lblFormCaption.Text, GV.CompanyID, GV.UserID, true);
+                            CF.SendSMS(sMobileNo, SMSMsg, txtProcessNo.Text, lblFormCaption.Text, GV.CompanyID, GV.UserID, true);
                             System.Windows.Forms.MessageBox.Show("SMS send successfully.", GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                             GV.RemainingMsg--;
                         }
